WritePackage2 writes a whole document in one long body: it opens the root, writes a long run of unrelated groups of entries, then closes the root and hands over the stream. The order of the groups can only be learned by reading everything, and the rule that turns a package file into an entry is spelled out twice, once here and once in WriteFolder. Please restructure it so the sequence is readable at a glance, each group stands on its own, and the file rule exists once. The output must stay identical: same entries, order, conditions and strings.

WritePackage2 does two jobs at once. It manages the life of a document: it creates a MemoryStream, points the shared xmlWriter at it, opens the root, and at the very end closes the root, flushes and passes the stream to compoundFile.llx. Between those ends it also decides which entries go in, and those decisions have little to do with each other: main part by save format, custom XML files, parts switched on by flags, headers and footers, numbered entries.

The cost is in maintenance rather than in wrong output. The opening WriteStartElement and its matching WriteEndElement are separated by every group, so the comment on the closing line has to remind the reader what it closes. Someone adding an entry has to work out which stretch of the body it belongs to, and the sequence of groups is stated nowhere.

There is also a real duplication. Inside the custom XML loop, a path is a prefix joined to part.lyg(), the value is ResolveStyleName(part.lyg()), and both go to WriteAttributeElement. The loop in WriteFolder does exactly the same three things. If the way a value is resolved ever changes, one of the two places is easily forgotten, and then files from one folder get different treatment from files in the other.

I keep WritePackage2 as the entry point, with its name and empty parameter list, because the writer calls it that way from another part of the class. Its body becomes the frame: open, a list of calls, close, flush, hand over. Each group moves into a private step that takes the stream. The calls to WriteHeadersAndFooters and WriteDocumentParts, which are already separate methods, sit in that list at the same positions they hold now.

I consider turning the entries into a table of conditions and strings, and I reject it. Several conditions are method calls such as mwf(), and a table would evaluate them all up front or need delegates. Whether those calls have side effects would have to be checked first. Plain steps with plain if statements keep every condition evaluated at the moment it is evaluated today, so that question does not arise.

The detail that needs most care is stringKey. Every string in this method comes from ClipboardData.b with a key of 7, while WriteFolder uses a key of 1. A literal that moves into a new method must keep the key it had, so each step declares its own stringKey of 7, in the way both existing methods already declare theirs. The repetition is slightly dull, but it keeps key and literals side by side.

For the same reason the shared file rule must not fetch its own prefix. If it did, it would have to pick one key, and one of its two callers would get the wrong string. So the caller obtains the prefix with its own key and hands it in as a finished string. The helper then only joins it to part.lyg(), resolves the value and writes the entry.

The two loops themselves stay separate. The custom XML loop filters on StartsWith and the WriteFolder loop takes every file. One common loop would need an optional filter argument where null means no filter, which is harder to read than two short loops. Sharing the work per file removes the duplicated rule without blurring that difference.

Take a custom XML file as an example. Call the string used in the StartsWith test P and the path prefix Q. A file whose lyg() value is P followed by 1.xml gives today the path Q, then P, then 1.xml, with the value ResolveStyleName returns for P followed by 1.xml. Under the new code the filter accepts the same file, the helper receives Q, and it builds the same path and the same value. A file whose lyg() value does not start with P writes nothing in either form.

For the numbered entries, take hasSettingsPart true and modificationCount 3. The loop still writes three entries embedding 1, 2 and 3, and they still fall after WriteHeadersAndFooters and before WriteDocumentParts, because the new step is called exactly between those two. With a modificationCount of 0 the condition fails and the step writes nothing, as now.

A missing custom XML container is handled today by wrapping the loop in a null check. In a method of its own this reads better as an early return, which also takes a level or more of nesting away. The early return is only safe because the step holds nothing else; in the present combined body it would skip every later group and leave the root open.

The shared xmlWriter deserves a thought, since the steps do not receive it. They do not need to: the field is replaced before the first step runs, and none of the steps assigns it. Closing and flushing stay in WritePackage2, after the last step and before llx, so the buffered tail still reaches the stream. An exception from any step still leaves the method without calling llx, as it does today.

The comment at the top of the file speaks of every later write in the method, which stops being accurate once the writes live in several methods, so I reword it to cover any step. It should also say that the order of the calls is the order of the entries, because that is now the one place where the sequence can be seen and the one thing a careless reordering would break. The remark about closing the root moves along with the call it describes.

A test should compare the complete stream handed to llx before and after for a few documents: one with a null custom XML container, one with matching and non-matching custom XML files, one with mul set and a package folder containing files, one with a modificationCount of 3, and one for each choice of macro setting and template format. Comparing whole output matters more than checking for individual entries, because the likely mistakes here are a swapped step or a wrong key, and both show up immediately in such a comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML document in a memory stream: a root element, then child entries chosen by writer
  * flags and by properties of msg, then hands the stream to compoundFile.llx. The shared xmlWriter
- * field is replaced with one bound to the new stream, so every later write in the method lands in
+ * field is replaced with one bound to the new stream, so each later write, in any step, lands in
  * it. The root must be closed and flushed before llx runs, or the stream lacks the buffered tail.
+ * WritePackage2 only opens and closes the document; the steps it calls in between write the
+ * entries, and the order of those calls is the order of the entries in the stream.
  * WriteFolder adds one entry per file of a package folder.
  */
 using System;
@@ -17,6 +19,25 @@
 		MemoryStream stream = new MemoryStream();
 		xmlWriter = CreateXmlWriter(stream);
 		xmlWriter.WriteStartElement(ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
+
+		WritePackage2Elements(stream);
+		WritePackage2MainPart(stream);
+		WritePackage2CustomXml(stream);
+		WritePackage2OptionalParts(stream);
+		WritePackage2CommonParts(stream);
+		WriteHeadersAndFooters(stream);
+		WritePackage2Modifications(stream);
+		WriteDocumentParts(stream);
+
+		// Closes the root element opened at the start of the method.
+		xmlWriter.WriteEndElement();
+		xmlWriter.Flush();
+		compoundFile.llx(ClipboardData.b("", stringKey), stream, false, FileAttributes.Archive);
+	}
+
+	private void WritePackage2Elements(MemoryStream stream)
+	{
+		int stringKey = 7;
 		WriteElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 		WriteElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 
@@ -37,7 +58,11 @@
 
 		if (embedsOle)
 			WriteElementIndex(stream);
+	}
 
+	private void WritePackage2MainPart(MemoryStream stream)
+	{
+		int stringKey = 7;
 		// Exactly one of the two format-specific entries is written on each branch, picked by the
 		// save format.
 		if (msg.IsMacroEnabled)
@@ -57,22 +82,26 @@
 			else
 				WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 		}
+	}
 
-		if (msg.CustomXMLContainer != null)
+	private void WritePackage2CustomXml(MemoryStream stream)
+	{
+		int stringKey = 7;
+		if (msg.CustomXMLContainer == null)
+			return;
+
+		foreach (ContentPart part in msg.CustomXMLContainer.Files().Values)
 		{
-			foreach (ContentPart part in msg.CustomXMLContainer.Files().Values)
-			{
-				// Only files whose lyg() value starts with the prefix get an entry; its path is a
-				// second prefix joined to that same lyg() value.
-				if (part.lyg().StartsWith(ClipboardData.b("", stringKey)))
-				{
-					string path = ClipboardData.b("", stringKey) + part.lyg();
-					string value = ResolveStyleName(part.lyg());
-					WriteAttributeElement(stream, path, value);
-				}
-			}
+			// Only files whose lyg() value starts with the prefix get an entry; its path is a
+			// second prefix joined to that same lyg() value.
+			if (part.lyg().StartsWith(ClipboardData.b("", stringKey)))
+				WritePackage2File(stream, ClipboardData.b("", stringKey), part);
 		}
+	}
 
+	private void WritePackage2OptionalParts(MemoryStream stream)
+	{
+		int stringKey = 7;
 		if (mwf())
 			WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 		if (IsSaving)
@@ -87,7 +116,11 @@
 			WriteFolder(msg.DocxPackage, stream);
 		if (hasDocumentPart)
 			WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
+	}
 
+	private void WritePackage2CommonParts(MemoryStream stream)
+	{
+		int stringKey = 7;
 		WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 		WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 		WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
@@ -95,9 +128,11 @@
 
 		if (msg.CustomDocumentProperties != null && msg.CustomDocumentProperties.Count > 0)
 			WriteAttributeElement(stream, ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
+	}
 
-		WriteHeadersAndFooters(stream);
-
+	private void WritePackage2Modifications(MemoryStream stream)
+	{
+		int stringKey = 7;
 		// The loop runs from 1 to modificationCount inclusive, so a count of 3 writes three
 		// entries whose paths embed 1, 2 and 3; a count of zero or less writes none.
 		if (hasSettingsPart && modificationCount > 0)
@@ -108,12 +143,15 @@
 				WriteAttributeElement(stream, prefix + i.ToString() + ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 			}
 		}
+	}
 
-		WriteDocumentParts(stream);
-		// Closes the root element opened at the start of the method.
-		xmlWriter.WriteEndElement();
-		xmlWriter.Flush();
-		compoundFile.llx(ClipboardData.b("", stringKey), stream, false, FileAttributes.Archive);
+	// Writes the entry of one package file. The caller passes the finished path prefix, because
+	// the callers build their strings with different keys.
+	private void WritePackage2File(MemoryStream stream, string pathPrefix, ContentPart part)
+	{
+		string path = pathPrefix + part.lyg();
+		string value = ResolveStyleName(part.lyg());
+		WriteAttributeElement(stream, path, value);
 	}
 
 	private void WriteFolder(CustomXmlPartLoader package, MemoryStream stream)
@@ -130,9 +168,7 @@
 
 		foreach (ContentPart part in folder.Files().Values)
 		{
-			string path = ClipboardData.b("", stringKey) + part.lyg();
-			string value = ResolveStyleName(part.lyg());
-			WriteAttributeElement(stream, path, value);
+			WritePackage2File(stream, ClipboardData.b("", stringKey), part);
 		}
 	}
 }
